When a capture fails against its golden, the comparison result says how many pixels are off and how bad the worst one is, but not where they are. The only way to find out is to open the overlay and hunt for magenta, which is hard when a handful of pixels moved on a full screen. The result should also list the separate areas that are off, each with its position, size and number of off pixels, the heaviest first. Nearby off pixels should count as one area. Verdict, counts and overlay must stay as they are.

A comparison today ends in a handful of scalars and a picture. `OffPixels`, `MaxDelta`, `MeanDelta` and `Passed` say whether something moved and by how much, and `Diff` paints it. The position of an off pixel is known at the moment it is counted, because `x` and `y` are right there in the loop, but it survives only as a colour in the overlay. Nothing in the numbers says whether 40 off pixels are one shifted icon or 40 specks spread over the frame.

That matters most for small failures. On a 1920 by 1080 capture, a few magenta pixels are very easy to overlook, and a test that only sees the numbers in the result object cannot express "the change is confined to this corner" at all. What is missing is a description of place that can be read, printed or asserted on without looking at an image.

The cheapest answer would be one bounding box around every off pixel. It is too weak. Take a 100 by 100 capture with off pixels at (3, 4) and (90, 80). Today the result gives `OffPixels` 2 and nothing about place. A single box would run from (3, 4) to (90, 80) and claim most of the screen, which is worse than saying nothing. The result has to keep unrelated changes apart.

The opposite extreme is strict pixel connectivity, where only off pixels that touch belong together. That splits things a reviewer regards as one. Changed text is a set of thin strokes with untouched gaps between them, so one altered word would probably come back as dozens of tiny areas. It would also need a label for every pixel of the frame, which is a lot of bookkeeping for a list that then has to be merged again.

I settle on a coarse grid in between. Off pixels are gathered in square cells of 16 pixels, and cells that touch, corners included, are joined into one region. Each cell holds the tight bounds of its own off pixels and their number, so the joined region still has exact pixel edges and is not rounded out to the grid. For 1920 by 1080 the grid is 120 by 68, or 8160 cells, which is small next to the output buffer the comparison already fills.

The two pixels from before land in cells that do not touch: column 0, row 0 and column 5, row 5. The new result therefore lists two regions of one off pixel each, one at (3, 4) and one at (90, 80). If instead the off pixels are (10, 5), (20, 5) and (20, 6), they fall in columns 0 and 1 of the first row, which are neighbours. They come back as a single region from (10, 5) to (20, 6), 11 wide and 2 high, with 3 off pixels.

The grid has a cost I accept knowingly: whether two pixels join depends a little on where they sit. Two off pixels at most 16 apart on each axis always fall in the same or adjoining cells, so they always join. Beyond that it varies. On one row, 0 and 31 join while 15 and 32 do not, although the latter pair is closer. For pointing a reviewer at the right part of a screen this is good enough, and it avoids measuring distances between pixels. The grouping says so in terms of cells, so the rule can be checked by hand.

Sizes that are not a multiple of 16 need care. The column and row counts are rounded up, so a capture 100 wide gets 7 columns and the last, partial one still has a slot. When neighbours are looked up, rows and columns are clamped separately. Working on the flat index alone would make the last cell of one row look adjacent to the first cell of the next, and changes at opposite edges of the screen would be merged.

Joining is a plain flood fill over the cells with an explicit stack, so a frame that is off everywhere does not recurse deeply. A cell is emptied when it is taken, which means no separate visited array is needed and no cell can be counted twice. It follows that the off pixels of all regions add up to `OffPixels`, and that is a useful property to hold on to.

The recording sits in the branch that already increments `off`. The regions thus inherit exactly the existing definition of off: a delta equal to `ChannelLevels` is near and creates no region, and whatever is not counted as off cannot appear in one. The value passed to `Passed` is still the off share against `MaxOffShare`, so a comparison that passes with a few off pixels within the allowed share reports where they are and still passes. I leave the overlay alone rather than drawing frames around the regions, because the tests read individual marker pixels from `Diff` and a frame would paint over real content.

On the result type, the list becomes an init property rather than another positional parameter. A new positional parameter would change the constructor and the deconstruction of `ImageDifference`, while a property that defaults to an empty list leaves existing construction valid. It is never null, so a caller can loop over it without a check. Two effects are visible: the record's printed form gains the property, and its equality now includes the list by reference. `Diff` is probably compared by reference already, in which case equality hardly changes in practice. If a golden result is written out by a serializer somewhere, that still has to be checked for the extra field.

I use a region type of its own instead of reusing `PixelRect`. A region has to carry its number of off pixels, and inclusive edges make merging two of them a matter of four minimum and maximum calls. The type is a small value type, so extending a cell for each off pixel allocates nothing. The order is most off pixels first, with ties going to the region whose top edge is higher and then to the one further left, so the list depends on how the sort treats equal entries only when two regions share all three values.

Tests should pin the two worked cases above, with their exact edges and counts. Beyond those, I want one with off pixels at the right edge of one cell row and the left edge of the next, which must stay two regions, and one with an off pixel in the last column and row of a capture whose size is not a multiple of 16. A near-only comparison should give an empty list, a heavier region should precede a lighter one, and the sum over all regions should equal `OffPixels`.

@@ -13,6 +13,11 @@
     /// <summary>The marker for masked-out content.</summary>
     public static readonly Pixel MaskMark = new Pixel(40, 60, 140, 255);
     /// <summary>
+    /// The side, in pixels, of the square cells that off pixels are gathered in. Cells
+    /// that touch form one region, so the strokes of a changed word stay together.
+    /// </summary>
+    private const int RegionCell = 16;
+    /// <summary>
     /// Compares <paramref name="capture"/> against <paramref name="golden"/>. A
     /// different size is its own verdict: there is nothing sensible to overlay.
     /// <paramref name="masks"/> are areas whose content is nondeterministic (a
@@ -43,6 +48,11 @@
         // Summed as long because millions of pixels at up to 255 each would pass the int range.
         long delta = 0;
         int worst = 0;
+        // Rounded up, so a partial cell at the right or bottom edge still has a slot: a width of
+        // 100 gives 7 columns.
+        var columns = (capture.Width + RegionCell - 1) / RegionCell;
+        var rows = (capture.Height + RegionCell - 1) / RegionCell;
+        var cells = new DifferenceRegion?[columns * rows];
         for (var y = 0; y < capture.Height; y++)
         {
             for (var x = 0; x < capture.Width; x++)
@@ -69,6 +79,10 @@
                 if (channelDelta > tolerance.ChannelLevels)
                 {
                     off++;
+                    // The cell keeps the tight bounds of its off pixels, not its own outline.
+                    var cell = y / RegionCell * columns + x / RegionCell;
+                    var pixel = new DifferenceRegion(x, y, x, y, 1);
+                    cells[cell] = cells[cell]?.Union(pixel) ?? pixel;
                     Put(output, at, OffMark);
                 }
                 else if (channelDelta > 0)
@@ -99,7 +113,53 @@
             MaxDelta: worst,
             MeanDelta: meanDelta,
             Passed: offShare <= tolerance.MaxOffShare,
-            Diff: new PixelImage(capture.Width, capture.Height, output));
+            Diff: new PixelImage(capture.Width, capture.Height, output))
+        {
+            Regions = Gather(cells, columns, rows),
+        };
+    }
+    /// <summary>
+    /// Joins the filled cells that touch, corners included, into regions. The region
+    /// with the most off pixels comes first; ties go to the higher, then the lefter one.
+    /// </summary>
+    private static IReadOnlyList<DifferenceRegion> Gather(DifferenceRegion?[] cells, int columns, int rows)
+    {
+        var regions = new List<DifferenceRegion>();
+        var pending = new Stack<int>();
+        for (var start = 0; start < cells.Length; start++)
+        {
+            if (cells[start] is not { } region)
+            {
+                continue;
+            }
+            // A cell is emptied as it is taken, so it is never counted twice.
+            cells[start] = null;
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var at = pending.Pop();
+                // Row and column are clamped separately: on the flat index alone, the end of one
+                // row would touch the start of the next.
+                var lastRow = Math.Min(at / columns + 1, rows - 1);
+                var lastColumn = Math.Min(at % columns + 1, columns - 1);
+                for (var row = Math.Max(at / columns - 1, 0); row <= lastRow; row++)
+                {
+                    for (var column = Math.Max(at % columns - 1, 0); column <= lastColumn; column++)
+                    {
+                        var near = row * columns + column;
+                        if (cells[near] is { } found)
+                        {
+                            cells[near] = null;
+                            region = region.Union(found);
+                            pending.Push(near);
+                        }
+                    }
+                }
+            }
+            regions.Add(region);
+        }
+        regions.Sort((a, b) => (b.OffPixels, a.Top, a.Left).CompareTo((a.OffPixels, b.Top, b.Left)));
+        return regions;
     }
     private static bool Masked(IReadOnlyList<PixelRect>? masks, int x, int y)
     {
@@ -142,4 +202,29 @@
 {
     /// <summary>The share of compared pixels that are off.</summary>
     public double OffShare => Compared == 0 ? 0d : (double)OffPixels / Compared;
+    /// <summary>
+    /// The separate areas that are off, the heaviest first. Empty when no pixel is off
+    /// or nothing was compared.
+    /// </summary>
+    public IReadOnlyList<DifferenceRegion> Regions { get; init; } = Array.Empty<DifferenceRegion>();
 }
+/// <summary>One area of nearby off pixels. All four edges are inclusive.</summary>
+/// <param name="Left">The leftmost column with an off pixel.</param>
+/// <param name="Top">The topmost row with an off pixel.</param>
+/// <param name="Right">The rightmost column with an off pixel.</param>
+/// <param name="Bottom">The bottommost row with an off pixel.</param>
+/// <param name="OffPixels">How many pixels inside the area are off.</param>
+public readonly record struct DifferenceRegion(int Left, int Top, int Right, int Bottom, long OffPixels)
+{
+    /// <summary>The width in pixels; a single off pixel is 1 wide.</summary>
+    public int Width => Right - Left + 1;
+    /// <summary>The height in pixels; a single off pixel is 1 high.</summary>
+    public int Height => Bottom - Top + 1;
+    /// <summary>The smallest region that holds both, with their off pixels added up.</summary>
+    public DifferenceRegion Union(DifferenceRegion other) => new DifferenceRegion(
+        Math.Min(Left, other.Left),
+        Math.Min(Top, other.Top),
+        Math.Max(Right, other.Right),
+        Math.Max(Bottom, other.Bottom),
+        OffPixels + other.OffPixels);
+}
